The Ampel client takes the ZWService address over in its display form. If the address carries a query or fragment, that part stays in the base address, and the service routes end up behind it instead of in the request path. Percent-encoded paths are also decoded. Requests should go to the address's own path, encoded as given, with any query or fragment ignored. Plain and relative addresses must keep working as they do now.

The constructor fills BaseUrl with connectionZWService.ToString(). That method is meant for showing an address to a person: it returns the whole address, including query and fragment, and it decodes much of the percent-encoding. BaseUrl has a different job. It is the prefix to which ZeitkontoAmpelApiClient probably appends a route for each of its calls, so it should end with the path and hold the path in its encoded form.

With https://server/zw?mandant=1 the present line yields exactly that text. A route such as /api/x put behind it gives https://server/zw?mandant=1/api/x, where the path is still /zw and the route has become part of the query value. With https://server/zw#top it is worse, because a fragment is not sent to the server at all. With https://server/zeit%20konto the base address becomes https://server/zeit konto. A space like that is probably encoded again when the request address is built, so this case is milder, but relying on that round trip is needless. Under the new lines the three inputs give https://server/zw, https://server/zw and https://server/zeit%20konto.

I use GetLeftPart(UriPartial.Path), since it stops after the path and returns the escaped text in one step. AbsoluteUri would be the smaller change, but it only cures the decoding and still carries query and fragment along. Cutting the string at the first question mark or hash would repeat work that Uri has already done. Throwing for an address with a query is another option, yet it would turn a constructor call that succeeds today into a failure, while the part being dropped has no useful meaning in a prefix. The one setup that could want it is a gateway that expects the route inside a query value; I consider that unlikely, but it is worth knowing that it would no longer work.

Relative addresses need care. ToString() accepts them, whereas GetLeftPart throws InvalidOperationException for them. A relative base might be combined with a base address on the HttpClient, so I keep ToString() for that case and only treat absolute addresses differently. The decision sits in a small private static method, GetBaseUrl, so that the object initializer stays readable and the reason is written down next to the code. The token and the IsJwt value are passed on as before.

Ordinary addresses do not change: https://server/zw/ keeps its trailing slash, and https://server becomes https://server/ both ways. A test should send a request through an HttpClient with a stub handler and look at the request address. It should pin down that the path starts with /zw when the address has a query or a fragment, that %20 survives in the path, that a plain address gives the same request as today, and that constructing with a relative Uri does not throw.

@@ -33,7 +33,7 @@
 
             this._Client = new ZeitkontoAmpelApiClient(httpClient)
             {
-                BaseUrl = connectionZWService.ToString(),
+                BaseUrl = GetBaseUrl(connectionZWService),
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT
             };
@@ -79,5 +79,26 @@
         {
             _Client.Delete(id);
         }
+
+        /// <summary>
+        ///     Get the base address for the service routes.
+        /// </summary>
+        /// <remarks>
+        ///     Query and fragment are left out, because a route placed behind them
+        ///     would not be part of the request path. The path stays percent-encoded,
+        ///     whereas Uri.ToString() would decode it for display.
+        /// </remarks>
+        /// <param name="connectionZWService">ZWService connection address.</param>
+        /// <returns>Address up to and including the path.</returns>
+        private static string GetBaseUrl(Uri connectionZWService)
+        {
+            if (!connectionZWService.IsAbsoluteUri)
+            {
+                // GetLeftPart supports absolute addresses only, a relative one is used as it is.
+                return connectionZWService.ToString();
+            }
+
+            return connectionZWService.GetLeftPart(UriPartial.Path);
+        }
     }
 }
